The analysis component is meant for automatic optimization, but it only hands out collision, reachability and singularity data one command at a time. Anyone who needs a single fitness value, or wants to know which commands fail, has to rebuild that from the trees by hand in every definition.

Please have the component also report, for each analysis, how many commands collide, how many are out of reach, the highest singularity risk, and which commands are affected. An analysis without commands must not look like a perfect result. The existing outputs must keep their positions and contents.

The component takes one analysis item and spreads it over data trees. Inside the loop, collision and reachability entries are converted to Grasshopper numbers and placed on the base path plus the command index, and singularity risk gets one value on the same kind of branch. Every check result therefore arrives at command level or finer, and none of these results is condensed for the program as a whole. The only outputs set as single items are the current index and the KRL text.

That layout suits inspection but not optimization. A solver wants one number per candidate, and a person fixing a toolpath wants a short list of commands to look at. To get either from the present outputs, a definition has to reduce each collision branch to a yes or no, count the results, repeat that for reachability, and flatten the singularity tree to find its maximum. The loop already holds all of these values together, so this is the natural place to condense them.

I want four additional results: the number of commands in collision, the number of commands that are out of reach, the peak singularity risk, and the indices of the commands with either a collision or a reach problem. The first three are single values per analysis. The last is a tree, because its length varies and because several analysis items have to stay apart.

The counting unit matters. A collision entry is a collection, probably one value per joint, so a single bad command may carry several set values. If I summed the raw values, a command with three set joints would weigh as much as three separate bad commands, and the result would no longer answer how many commands need attention. I therefore reduce each collection to one yes or no before counting. A command that both collides and is out of reach raises both counts, but it appears only once in the list of affected commands.

Take an analysis with base path {0;2} and three commands. The collision values are 0, 0, 0 for the first, 0, 1, 1 for the second and 0, 0, 0 for the third. The reachability values are all 0 except for one 1 in the third command, and the risks are 0.1, 0.4 and 0.2. Under the present lines I get collision and reachability branches {0;2;0}, {0;2;1} and {0;2;2}, each with its raw values, and three separate risk values. Nothing states the overall result.

With the new lines those branches come out as before, and alongside them the collision count is 1, the unreachable count is 1 and the peak risk is 0.4. The affected commands are 1 and 2, both on branch {0;2}. The two set values in the second command count once, which is what I intend. The indices are the same numbers that end the per-command paths, so index 1 leads directly to branch {0;2;1} in the other trees.

I choose the loop index over the command ID for that list. The ID is already available on its own branch, and nothing in these lines promises that IDs are unique or contiguous. The index, by contrast, is by construction the last element of each command's path. Anyone who needs the ID can look it up from the index, while the reverse lookup might be ambiguous.

An empty analysis needs care. If there are no commands, the loop never runs, and both counts would be zero. An optimizer that minimizes collisions would read that as an ideal candidate, although nothing has been checked. The maximum of no values has no meaning either. So I set the two counts and the peak only when at least one command has been added. The tree of affected commands still gets its base branch, so it stays aligned with the analysis item even when the branch is empty.

That empty branch also serves the good case. An analysis with commands but no problems yields counts of 0 and 0, a real peak risk and an empty branch on its base path. With several analysis items connected, a clean one then keeps its place instead of vanishing from the tree, and a definition can still match the list of affected commands to the analysis it came from.

For the flag test I treat anything above 0.5 as set. The values are doubles that probably encode 0 and 1, and an exact comparison with 1 would be needlessly brittle. For the peak I start from negative infinity and use Math.Max, so a negative risk, if one ever occurs, is not replaced by an invented zero. A NaN risk carries through to the peak, which I prefer to dropping it silently, because it tells the user that the number cannot be trusted.

I consider computing the summary in a second pass over the finished trees. That would mean finding branches again by path and repeating the walk. Feeding a small accumulator from the existing loop is simpler and keeps the counting rules out of SolveInstance. I hold the converted collision and reachability values in locals, so the tree and the summary read the same result and the conversion is called once per command, as it is now. The accumulator stays private and nested, since only this component needs it, and it takes generic sequences, which calls for the collections namespace.

Position is the main compatibility concern. The registration order fixes the indices used when data is set, and singularity risk currently sits at 10. The new outputs go after it, at 11 to 14, so no existing index moves and no SetData call has to be renumbered. Saved definitions should probably load with their wires intact, because the existing parameters keep their order, but opening one saved earlier is still worth a check. The component does grow four output grips, which users will see.

Some comments need to follow. The opening description says that all the tree outputs share one path layout, the summary above the registrations names 10 as the last index, and the loop comment says that command 3 lands on its own branch in every output tree. The list of affected commands uses the base path only, so each of those statements has to be narrowed or extended.

A test should pin down the three-command example, including the single count for two set joints and the indices on {0;2}. It should also cover a command that fails both checks, which must raise both counts yet be listed once, a clean analysis that gives zeros with an empty branch, and an analysis without commands that leaves the counts and the peak unset. Comparing outputs 0 to 10 for the same input before and after confirms that existing definitions get what they get today.

@@ -3,8 +3,9 @@
  * axis values, collision and reachability flags, command IDs, timing, planes, tags, IO states and
  * singularity risk can be fed to other components. SolveInstance checks membership first, then
  * reads one analysis item and walks its per-command lists in step. Each command's data goes to a
- * branch of its own, so all the tree outputs share the same path layout. The current index and the
- * KRL text are passed through as single items.
+ * branch of its own, so all the per-command tree outputs share the same path layout. The current
+ * index and the KRL text are passed through as single items. The checks are also condensed into
+ * totals for the whole analysis, plus a list of the affected commands on the base path.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Data;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Rhino;
@@ -49,7 +51,7 @@
 
       /// <summary>
       /// The order of these registrations fixes the output indices that SolveInstance writes to,
-      /// from 0 for axis values to 10 for singularity risk, so inserting or reordering a parameter
+      /// from 0 for axis values to 14 for flagged commands, so inserting or reordering a parameter
       /// here means renumbering the SetData calls too.
       /// </summary>
       protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -65,6 +67,10 @@
             pManager.AddNumberParameter("Index", "IDX", "Index of the currently displayed element.", GH_ParamAccess.item);
             pManager.AddTextParameter("KRL", "KRL", "Generated KRL code - enable in Code settings first.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Singularity Risk", "SINGULARITY", "Risk of singularity per position.", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Collision Count", "COLL COUNT", "Number of commands with at least one collision.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Unreachable Count", "REACH COUNT", "Number of commands that the robot cannot reach.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Peak Singularity Risk", "PEAK SING", "Highest singularity risk of all commands.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Flagged Commands", "FLAGGED", "Indices of the commands that collide or cannot be reached, matching the last path element of the per-command outputs.", GH_ParamAccess.tree);
         }
 
       protected override void SolveInstance(IGH_DataAccess DA)
@@ -95,25 +101,30 @@
             var path = new GH_Path(DA.ParameterTargetPath(0));
             path = path.AppendElement(DA.ParameterTargetIndex(0));
 
+            var summary = new CheckSummary();
             int i = 0;
 
             // axisvallist drives the loop, so every other per-command list must hold at least as
             // many entries, or indexing them throws. Entry i lands on the base path plus i; with
-            // base {0;2}, command 3 goes to {0;2;3} in every output tree.
+            // base {0;2}, command 3 goes to {0;2;3} in every per-command output tree.
             while (i < analysis.Value.axisvallist.Count)
             {
                 // Axis, collision, reachability, plane and IO entries are per-command collections
                 // and are converted and added with AppendRange. Command ID, time, tag and
                 // singularity are one value per command and use Append.
                 axisvalues.AppendRange(analysis.Value.axisvallist[i].PRC_GH_DbltoGHNumber(), path.AppendElement(i));
-                collisioncheck.AppendRange(analysis.Value.collvallist[i].PRC_GH_DbltoGHNumber(), path.AppendElement(i));
-                reachabilitycheck.AppendRange(analysis.Value.outofrangevallist[i].PRC_GH_DbltoGHNumber(), path.AppendElement(i));
+                var collisions = analysis.Value.collvallist[i].PRC_GH_DbltoGHNumber();
+                var unreachable = analysis.Value.outofrangevallist[i].PRC_GH_DbltoGHNumber();
+                collisioncheck.AppendRange(collisions, path.AppendElement(i));
+                reachabilitycheck.AppendRange(unreachable, path.AppendElement(i));
                 cmdids.Append(new GH_Number(analysis.Value.cmdidlist[i]), path.AppendElement(i));
                 timecoords.Append(new GH_Number(analysis.Value.timelist[i]), path.AppendElement(i));
                 outpl.AppendRange(analysis.Value.outpllist[i].PRC_GH_PlntoGHPln(), path.AppendElement(i));
                 outtag.Append(new GH_String(analysis.Value.taglist[i]), path.AppendElement(i));
                 outio.AppendRange(analysis.Value.iovallist[i].PRC_GH_StrtoGHStr(), path.AppendElement(i));
-                singularityrisk.Append(new GH_Number(analysis.Value.singularitylist[i]), path.AppendElement(i));
+                var risk = new GH_Number(analysis.Value.singularitylist[i]);
+                singularityrisk.Append(risk, path.AppendElement(i));
+                summary.Add(i, collisions, unreachable, risk.Value);
                 i++;
             }
 
@@ -130,6 +141,58 @@
             DA.SetData(8, analysis.Value.currentindex);
             DA.SetData(9, analysis.Value.KRL);
             DA.SetDataTree(10, singularityrisk);
+
+            // Without any commands nothing has been checked, so the totals stay unset. Zeros would
+            // look like a perfect result to an optimizer.
+            if (summary.CommandCount > 0)
+            {
+                DA.SetData(11, summary.CollisionCount);
+                DA.SetData(12, summary.UnreachableCount);
+                DA.SetData(13, summary.PeakSingularity);
+            }
+
+            // The base branch is created even if no command is flagged, so that every analysis item
+            // keeps its place in the tree.
+            var flaggedcommands = new GH_Structure<GH_Integer>();
+            flaggedcommands.EnsurePath(path);
+            flaggedcommands.AppendRange(summary.FlaggedCommands, path);
+            DA.SetDataTree(14, flaggedcommands);
+        }
+
+        /// <summary>
+        /// Condenses the per-command checks of one analysis into totals for the whole analysis.
+        /// Counts refer to commands, not to joints: a command with several colliding joints counts
+        /// once.
+        /// </summary>
+        private class CheckSummary
+        {
+            private readonly List<GH_Integer> flagged = new List<GH_Integer>();
+
+            public int CommandCount { get; private set; }
+            public int CollisionCount { get; private set; }
+            public int UnreachableCount { get; private set; }
+            // Only meaningful once at least one command has been added.
+            public double PeakSingularity { get; private set; } = double.NegativeInfinity;
+            public IEnumerable<GH_Integer> FlaggedCommands => flagged;
+
+            public void Add(int index, IEnumerable<GH_Number> collisions, IEnumerable<GH_Number> unreachable, double risk)
+            {
+                bool collides = IsFlagged(collisions);
+                bool outofreach = IsFlagged(unreachable);
+
+                CommandCount++;
+                if (collides) { CollisionCount++; }
+                if (outofreach) { UnreachableCount++; }
+                // A command that fails both checks is still listed only once.
+                if (collides || outofreach) { flagged.Add(new GH_Integer(index)); }
+                PeakSingularity = Math.Max(PeakSingularity, risk);
+            }
+
+            // The checks store flags as numbers, so anything above one half is taken as set.
+            private static bool IsFlagged(IEnumerable<GH_Number> values)
+            {
+                return values.Any(value => value.Value > 0.5);
+            }
         }
 
         /// <summary>
